The cleanups that run on every text do far more pattern matching than the text calls for. Digit patterns are tried on text with no digits, or with digit runs too short to match. The "xx:" token pattern runs on text without a colon. The letter patterns are retried from inside every long word, so long words cost disproportionately more. Please make these cleanups cheap when there is little or nothing to clean, because they run for each text processed. Every cleaned result must stay exactly as it is today, including trimming and how a null text is rejected.

Cleaner passes its text through all three cleanup methods, so whatever each one costs is probably paid once per processed text. Today that cost hardly depends on whether there is anything to remove. CleanNumberLetterCombinations runs every expression in m_ArrRegExNumLetters one after another, and CleanEFTAndWire always calls Replace, although its replacement is aimed at tokens that end in a colon.

The second cost sits inside the patterns. The ones that open with a run of letters, such as ([a-zA-Z]{4,}) or ([a-zA-Z]{7,}), may begin a match at any letter. When a word is not followed by what the pattern needs, a backtracking engine can fail at the first letter, then try again from the second, and so on until too few letters remain. For "restaurant" the apostrophe pattern has seven possible starting points and the seven-letter digit pattern has four, and all of them lead to the same failure. The work for one word therefore grows roughly with the square of its length, unless the runtime optimises it away.

Those later starts are never useful. The letter count has no upper limit, so if a match exists from the middle of a run, one also exists from the beginning of that run, and the leftmost one wins anyway. A lookbehind that refuses to start right after a letter removes only attempts that would fail. It also holds between consecutive matches: the digit patterns finish on a digit or a star, and the apostrophe pattern finishes at a word boundary, so the next word is never cut off from its own first letter.

For the digit patterns I can go further and skip them outright. They need at least 2, 6 and 3 consecutive digits respectively, so the longest digit run in the text tells me which of them can match at all. One pass with char.IsDigit gives that number, and it accepts the same decimal digits as \d. A plain check for the presence of a digit would be simpler, but it would still run the six-digit pattern on every text that carries a date or a short number. The required lengths belong next to the patterns, because the two have to change together.

Measuring once up front is only safe if no replacement makes a run longer, since a later pattern would otherwise be skipped wrongly. None does. The first two patterns remove digits that follow a letter, or a letter and a star, and the kept letters still separate what comes next from anything earlier. The third removes digits at the very start of the text. The initial measurement therefore stays an upper bound through the whole loop.

Take "corner market purchase". At present all three digit patterns run over it and it comes back unchanged; with the new check its longest run is 0 and it is returned trimmed straight away. Take "abcdefgh1234 store", whose longest run is 4. Today all three patterns run and the result is "abcdefgh store". Afterwards the first and third run, the six-digit one is skipped, and the result is the same. A text with a longest run of 1 skips all three patterns but must still reach the step that handles a single word of more than twelve characters, so only a run of 0 may return early.

For the colon tokens, an ordinal search for ':' is enough, because the token has to end in one. "pay abc: x" still goes through the expression and still yields "pay  x" with both spaces. Null needs some care: Replace rejects it with an ArgumentNullException, whereas calling IndexOf on it would raise a different exception. I let null bypass both shortcuts so that it reaches the expression as it does now.

Tests should pin equal output rather than speed. The useful cases are runs of 1, 2, 3, 5 and 6 digits after words of three and seven letters, leading digits, stars around the digits, two matches in one text, and "corner s" becoming "corner's". Text with and without a colon, surrounding blanks on text that takes the early return, and null should be covered as well.

@@ -16,16 +16,25 @@
 		/// Applied in order, each keeping only group 1: letters followed by digits, letters wrapped
 		/// in optional stars around six or more digits, then three or more leading digits.
 		/// </summary>
-		private static string[] m_ArrStrNumLetters= { @"([a-zA-Z]{7,})\d{2,}",
-												@"([a-zA-Z]{3,})\*?\d{6,}\*?",
+		/// <remarks>
+		/// The lookbehind lets a match start only at the first letter of a run. A start further
+		/// in can never succeed where the first letter fails.
+		/// </remarks>
+		private static string[] m_ArrStrNumLetters= { @"(?<![a-zA-Z])([a-zA-Z]{7,})\d{2,}",
+												@"(?<![a-zA-Z])([a-zA-Z]{3,})\*?\d{6,}\*?",
 												@"^\d{3,}(.*)" };
+		/// <summary>
+		/// Shortest digit run each pattern above needs, in the same order. Keep both in step.
+		/// </summary>
+		private static int[] m_ArrMinDigitRuns= { 2, 6, 3 };
 		private Regex[] m_ArrRegExNumLetters;
 		//--------------------------------------
 		public RemoverJunk()
 		{
 			// A word of four or more letters followed by a space or star and a lone s: "abcd s x"
 			// becomes "abcd's x".
-			m_RegExApostrophes= new Regex(@"([a-zA-Z]{4,})[\s\*][sS]\b", RegexOptions.Compiled);
+			// The lookbehind avoids retrying from every letter inside a word.
+			m_RegExApostrophes= new Regex(@"(?<![a-zA-Z])([a-zA-Z]{4,})[\s\*][sS]\b", RegexOptions.Compiled);
 			m_RegExNumbers= new Regex(@"\d+", RegexOptions.Compiled);
 			m_RegExEFTandWire= new Regex(@"\s\S{2,4}\:", RegexOptions.Compiled);
 			int nOfElements= m_ArrStrNumLetters.Length;
@@ -48,9 +57,20 @@
 		public string CleanNumberLetterCombinations( string strInput)
 		{			
 			string strCleanedText= strInput;
-			foreach( Regex pattern in m_ArrRegExNumLetters)
+			// A null text still goes to the first pattern, which rejects it.
+			int nLongestRun= strInput == null ? int.MaxValue : LongestDigitRun( strInput);
+			if( nLongestRun == 0)
 			{
-				strCleanedText= pattern.Replace( strCleanedText, @"$1");
+				return strInput.Trim();
+			}
+			// No replacement joins two digit runs, so the length measured here stays an upper
+			// bound for all patterns.
+			for( int i= 0; i < m_ArrRegExNumLetters.Length; i++)
+			{
+				if( nLongestRun >= m_ArrMinDigitRuns[ i])
+				{
+					strCleanedText= m_ArrRegExNumLetters[ i].Replace( strCleanedText, @"$1");
+				}
 			}
 			// A single word longer than twelve characters after the patterns has every digit run
 			// turned into a space.
@@ -65,9 +85,31 @@
 		public string CleanEFTAndWire( string strInput)
 		{			
 			string strCleanedText= strInput;
+			// Every token ends in a colon. A null text still goes to the pattern, which rejects it.
+			if( strInput != null && strInput.IndexOf( ':') < 0)
+			{
+				return strInput.Trim();
+			}
 			// For example, "pay abc: x" becomes "pay  x"; inner spaces are not collapsed.
 			strCleanedText= m_RegExEFTandWire.Replace( strCleanedText, " ");
 			return strCleanedText.Trim();
 		}
+
+		//----------------------------------------------------
+		// Length of the longest unbroken run of digits; IsDigit accepts the same characters as \d.
+		private static int LongestDigitRun( string strInput)
+		{
+			int nLongest= 0;
+			int nCurrent= 0;
+			foreach( char c in strInput)
+			{
+				nCurrent= char.IsDigit( c) ? nCurrent + 1 : 0;
+				if( nCurrent > nLongest)
+				{
+					nLongest= nCurrent;
+				}
+			}
+			return nLongest;
+		}
 	} // End of class.
 } // End of namespace
